The audio test checks too little. It takes the first clip of the response and reads two fields at fixed WAV header offsets, but it never confirms that the bytes are a WAV file at all. It does not check that exactly one clip comes back or that the data URL matches the content type. It does not check that the sound is really 16-bit mono PCM, although its comment says so. It covers only one duration and one bad input. The PNG size check also trusts its offsets without checking the PNG signature. The format checks should be strict enough that a malformed or mislabelled file fails with a clear reason.

Today the audio test posts one request for 2.5 seconds and takes element `[0]` of the `audio` array. It checks `contentType`, base64-decodes the part of the data URL after the comma, and divides the little-endian int at byte 40 by the one at byte 28. Nothing confirms what those offsets mean. The RIFF and WAVE tags, the fmt chunk and the data tag are never looked at. The only invalid request it tries is `durationSeconds = 0`. The image side has the same blind spot on a smaller scale. `PngSize` reads big-endian ints at bytes 16 and 20 without knowing the buffer is a PNG. `ImageAsync` at least checks the data URL prefix and insists on a single image.

The division at offsets 40 and 28 only gives a duration if the file is the canonical 44-byte-header layout: "RIFF", a size, "WAVE", a 16-byte "fmt " chunk, then "data" at byte 36 with its length at 40. Suppose the fmt chunk were 18 bytes, or a LIST chunk came before the data. Then byte 40 would be somewhere inside another chunk, and the assertion would either fail with a meaningless number or, worse, pass by accident. The comment says "A 16-bit mono WAV", but nothing pins that down.

Here is a concrete case. A 2.5-second clip at a sample rate of 24000 in 16-bit mono has a byte rate of 48000 and 120000 data bytes, so the ratio is 2.5 and the test passes, as it should. The same clip rendered in stereo has a byte rate of 96000 and 240000 data bytes. The ratio is still 2.5, so today's test passes even though the worker broke the promised format. With a proper header reader, the stereo clip fails because the channel count is 2, and the byte-rate check would catch it too, because the byte rate is no longer the sample rate times two.

I want a `WavHeader` helper that sits beside `PngSize` and mirrors it. It asserts the layout the offsets depend on: "RIFF" at 0, "WAVE" at 8, "fmt " at 12 with a chunk size of 16, and "data" at 36. It also asserts that the RIFF size equals the file length minus 8. It then returns a named tuple of format, channels, sample rate, byte rate, bits per sample and data length. The test can compare `(Format, Channels, BitsPerSample)` against `(1, 1, 16)` in one assertion, check that `ByteRate` equals `SampleRate * 2`, and check that the file is exactly 44 bytes plus the data length. Reading the tags needs `Encoding.ASCII`, so the file gains a `using System.Text;` import.

I also want an `AudioAsync` helper in the shape of `ImageAsync`. It posts, asserts 200, requires exactly one clip through `EnumerateArray().Single()`, checks `contentType` as before, and checks that the data URL starts with "data:audio/wav;base64," before decoding. Today's `[0]` would silently ignore a second clip, and today's code never checks the status code before indexing into the JSON. This helper also lets the test request a second duration cheaply. A 1.0-second clip must have a data length equal to exactly one byte rate's worth. That catches a worker that ignores `durationSeconds` and always renders the same length. Both durations divide exactly in binary, so exact equality stays safe, as it already is for 2.5.

I am not rewriting the header parsing to walk chunks generically. A chunk walker would accept any valid WAV, which is looser than what the existing test relies on. The current assertion already assumes the canonical layout, and a generated test clip has no reason to carry extra chunks. Asserting the canonical layout makes that assumption explicit. If the worker ever emits a different layout, the failure names the wrong tag or size instead of producing an odd duration.

For `PngSize` I keep the signature and the return shape, because the image test compares its result as an `(int, int)` tuple. I turn it into a block that first asserts the eight-byte PNG signature and "IHDR" at byte 12, then reads width and height as before. Its doc comment grows to say so. A mislabelled JPEG or a truncated payload then fails on the signature instead of producing a bogus size. The top-of-file comment names `ImageAsync` and the test bodies as the code that unpacks and reads headers. After the change, the unpacking lives in both helpers and the header reading in `PngSize` and `WavHeader`, so that sentence needs updating.

For the invalid audio inputs I keep the zero-duration request and add a negative duration and an empty prompt. The worker rejects zero, so it almost certainly checks for a positive duration, and a negative value must be refused too. The image route already refuses an empty prompt with 400, and the audio route should behave the same way. These stay as plain status-code assertions in the style of the image test.

No existing check is dropped or loosened. The `contentType` assertion moves into `AudioAsync` unchanged. The 2.5-second ratio is still asserted, only through named fields. The `[0]` lookup becomes `Single()`, which is stricter. The image assertions are untouched apart from the extra signature checks that `PngSize` now performs on every call.

What the new test pins down is this. The audio route returns exactly one 200-status WAV data URL. Its header is canonical PCM, 16-bit and mono. Its data length matches the requested duration for both 2.5 and 1.0 seconds. Zero, negative and empty-prompt requests get 400. On the image side it pins down that both size-checked images really are PNGs whose IHDR carries the requested size.

@@ -1,12 +1,14 @@
 /*
  * Runs the worker against a ComfyUI install directory and checks process start and stop, image
  * generation and audio generation through the local API. ComfyUiHost gives each host its own
- * install directory and a loopback base URL on a port from Stub.FreePort. ImageAsync and the test
- * bodies unpack the base64 data URLs and read sizes straight from the PNG and WAV headers.
+ * install directory and a loopback base URL on a port from Stub.FreePort. ImageAsync and AudioAsync
+ * unpack the base64 data URLs; PngSize and WavHeader check the file signatures and read sizes and
+ * formats straight from the PNG and WAV headers.
  */
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 
 namespace AIWorkerService.Tests;
 
@@ -57,14 +59,22 @@
     {
         using var host = ComfyUiHost(Path.Combine(Stub.StubsDirectory, "comfyui"));
 
-        var response = await host.Admin.PostAsJsonAsync("/local-api/audio/test", new { prompt = "Rain on a roof", durationSeconds = 2.5 });
-        var audio = WorkerHost.Json(response).GetProperty("audio")[0];
-        var wav = Convert.FromBase64String(audio.GetProperty("dataUrl").GetString()!.Split(',')[1]);
+        var wav = await AudioAsync(host, new { prompt = "Rain on a roof", durationSeconds = 2.5 });
+        var shortWav = await AudioAsync(host, new { prompt = "Rain on a roof", durationSeconds = 1.0 });
+        var header = WavHeader(wav);
+        var shortHeader = WavHeader(shortWav);
 
-        Assert.Equal("audio/wav", audio.GetProperty("contentType").GetString());
-        // A 16-bit mono WAV: the data length over the byte rate is the duration.
-        Assert.Equal(2.5, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)) / (double)BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)));
+        // A 16-bit mono PCM WAV: two bytes per sample, and the data length over the byte rate is
+        // the duration.
+        Assert.Equal((1, 1, 16), (header.Format, header.Channels, header.BitsPerSample));
+        Assert.Equal(header.SampleRate * 2, header.ByteRate);
+        Assert.Equal(2.5, header.DataLength / (double)header.ByteRate);
+        Assert.Equal(1.0, shortHeader.DataLength / (double)shortHeader.ByteRate);
+        // The data chunk must hold every byte the header promises and nothing after it.
+        Assert.Equal(44 + header.DataLength, wav.Length);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/audio/test", new { prompt = "Rain", durationSeconds = 0 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/audio/test", new { prompt = "Rain", durationSeconds = -1 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/audio/test", new { prompt = "", durationSeconds = 2.5 })).StatusCode);
     }
 
     private static WorkerHost ComfyUiHost(string installDirectory) => new(settings: new()
@@ -84,10 +94,50 @@
         return Convert.FromBase64String(dataUrl.Split(',')[1]);
     }
 
+    private static async Task<byte[]> AudioAsync(WorkerHost host, object request)
+    {
+        var response = await host.Admin.PostAsJsonAsync("/local-api/audio/test", request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Exactly one clip must come back, as a WAV data URL matching its content type.
+        var audio = WorkerHost.Json(response).GetProperty("audio").EnumerateArray().Single();
+        Assert.Equal("audio/wav", audio.GetProperty("contentType").GetString());
+        var dataUrl = audio.GetProperty("dataUrl").GetString()!;
+        Assert.StartsWith("data:audio/wav;base64,", dataUrl);
+        return Convert.FromBase64String(dataUrl.Split(',')[1]);
+    }
+
     /// <summary>
     /// A PNG starts with an 8-byte signature, then the IHDR chunk's length and type, so width sits
-    /// at byte 16 and height at byte 20, both big-endian.
+    /// at byte 16 and height at byte 20, both big-endian. The signature and the IHDR type are
+    /// checked first so that a non-PNG payload fails here rather than giving a bogus size.
     /// </summary>
     private static (int, int) PngSize(byte[] png)
-        => (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    {
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// A canonical WAV file is a RIFF header, a 16-byte fmt chunk and then the data chunk, so the
+    /// format fields sit at bytes 20 to 35 and the data length at byte 40, all little-endian.
+    /// </summary>
+    private static (int Format, int Channels, int SampleRate, int ByteRate, int BitsPerSample, int DataLength) WavHeader(byte[] wav)
+    {
+        Assert.True(wav.Length >= 44, "A WAV file needs at least a 44-byte header.");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        // The RIFF size counts everything after its own 8 bytes.
+        Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(16)));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        return (
+            BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(20)),
+            BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(22)),
+            BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24)),
+            BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)),
+            BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34)),
+            BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+    }
 }
